The reflector decides which Zenlelio.Micro libraries to skip from a fixed set of name fragments written straight into the scan loop. An installation that ships extra libraries it does not want scanned cannot keep them out. Each such library is loaded and reflected, and its types join the merged collections. We want callers to be able to add their own fragments on top of the built-in ones. Adding a fragment should take effect on the next Get...Collection call. Libraries already in the attribute cache that the new fragment covers should drop out of the cache too, not linger there.

Today the decision to skip a library lives in a single if statement inside the foreach over Directory.GetFiles. It checks whether the full path contains "MTB2004", ".Resources.", ".VSTA.", ".Interface" or ".CompositeControls.". Those five literals are the only way to keep a file out. Any other Zenlelio.Micro*.dll in the search folder is loaded with Assembly.LoadFile and, unless its cached module version id still matches, reflected type by type and recorded in the collection. The only way to change that is to edit this class.

I want the fragments to become data held by the reflector. A private list starts with exactly the five built-in values, so default behaviour does not change. A public method adds one fragment at a time, and a private helper answers whether a given path contains any fragment. The scan loop then asks the helper instead of spelling out the literals. I prefer an additive method over a settable list property. Callers cannot accidentally wipe the built-in exclusions that keep the document, language and theme libraries out. The method is also the natural place to react to a change.

That reaction matters because of initializeDone. Once a parse has finished, every later ParseAssemblys call returns true at once. A fragment added after the first Get...Collection call would therefore be ignored until someone called Initialize again. So adding a genuinely new fragment sets initializeDone back to false. The next getter then reruns the parse, which reloads the cache and walks the folder again. An empty string or a fragment already present changes nothing and returns early. The empty-string guard is essential: Contains("") is always true, so an empty fragment would silently exclude every library. Initialize keeps resetting only the paths and the done flag. It leaves the fragments alone, so a caller can add them once and reinitialize freely.

Skipping excluded files in the scan is not enough on its own. The cache is loaded before the loop, so a library that was scanned in an earlier run still has its entry. The scan loop only ever removes entries for files it visits. The backwards cleanup loop at the end removes only entries whose file no longer exists. An excluded but present library would keep contributing its cached types forever. So the cleanup loop also drops an entry when the path it builds, search path plus AssemblyfileName plus ".dll", is excluded. That path has the same shape as the ones the scan tests, because Directory.GetFiles returns paths rooted at searchPath. Both checks therefore agree. The comment above that block must then mention exclusion as well as deletion.

An example makes this concrete. Take searchPath C:\App\bin with C:\App\bin\Zenlelio.Micro.Legacy.dll present and cached under the name Zenlelio.Micro.Legacy. Today that file passes the if statement and is checked against its module version id. If the id is unchanged it keeps its cached types, and its DataContextEntry types appear in GetDataContextEntryAttributeCollection. After AddExcludedNamePart(".Legacy"), the scan continues past the file without loading it. The cleanup loop builds C:\App\bin\Zenlelio.Micro.Legacy.dll, sees ".Legacy" in it and removes the entry. The merged collection no longer holds those types, and the next SaveAssemblyAttributes writes a cache without that entry. A library such as Zenlelio.Micro.Resources.de.dll behaves exactly as before, because ".Resources." is still in the default list.

Some edge cases stay as they were, deliberately. The test still runs on the full path and is still case sensitive. A fragment that happens to occur in the search folder itself excludes everything, just as a built-in one already would. There is no way to remove a fragment again. That keeps the built-ins safe, and a caller wanting a different set can create a new reflector. The cache file format does not change; only which entries it holds.

Nothing outside this class has to change. The application context probably only creates the reflector and calls InstanceFromTypeInformation and the getters, and all of those keep their signatures. The new method is public, so callers can opt in.

A test should pin down the following. With no added fragments, the same libraries as before are skipped. Adding a fragment after a completed parse makes the next getter exclude matching libraries and drop their cached entries. Adding an empty or duplicate fragment leaves initializeDone untouched, so no reparse happens.

@@ -43,6 +43,12 @@
 			/// </summary>
 			private bool initializeDone = false;
 
+			/// <summary>
+			/// Fragments that keep a library out of the scan when its full path contains one of
+			/// them; by default document, language and theme libraries are skipped.
+			/// </summary>
+			private List<string> excludedNameParts = new List<string>(new string[] { "MTB2004", ".Resources.", ".VSTA.", ".Interface", ".CompositeControls." });
+
 			AssemblyAttributeInformationCollection assemblyAttributeInformationCollection = null;
 
 			/// <summary>
@@ -73,6 +79,39 @@
 				this.savePath = savePath;
 
 				this.initializeDone = false;
+			}
+
+			/// <summary>
+			/// Keeps every library whose full path contains the given fragment out of the scan, in
+			/// addition to the built-in fragments. A new fragment forces the next ParseAssemblys to
+			/// run again, which also drops cached entries of libraries it now excludes. Empty and
+			/// repeated fragments are ignored; Initialize leaves the fragments as they are.
+			/// </summary>
+			public void AddExcludedNamePart(string namePart)
+			{
+				if (string.IsNullOrEmpty(namePart) || this.excludedNameParts.Contains(namePart))
+				{
+					return;
+				}
+
+				this.excludedNameParts.Add(namePart);
+				this.initializeDone = false;
+			}
+
+			/// <summary>
+			/// True when the path contains any excluded fragment; the test is case sensitive.
+			/// </summary>
+			private bool IsExcluded(string assemblyFilePath)
+			{
+				foreach (string namePart in this.excludedNameParts)
+				{
+					if (assemblyFilePath.Contains(namePart))
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 
 			/// <summary>
@@ -101,16 +140,10 @@
 				LoadAssemblyAttributes();
 
 				// Only files matching Zenlelio.Micro*.dll directly in the folder are considered,
-				// and the substring tests below run on the full path, not just the file name.
+				// and the excluded fragments are tested on the full path, not just the file name.
 				foreach (string assemblyFilePath in Directory.GetFiles(searchPath, "Zenlelio.Micro*.dll"))
 				{
-					// do not load document, language and themes
-                    if (assemblyFilePath.Contains("MTB2004") ||
-						assemblyFilePath.Contains(".Resources.") ||
-						assemblyFilePath.Contains(".VSTA.") ||
-                        assemblyFilePath.Contains(".Interface") ||
-					    assemblyFilePath.Contains(".CompositeControls.")
-						)
+					if (IsExcluded(assemblyFilePath))
 					{
 						continue;
 					}
@@ -245,13 +278,14 @@
 					if (assemblyAttributeInformation != null)
 					{
 						// The stored AssemblyfileName plus .dll is taken as the file name; cached
-						// entries whose library has since been deleted or renamed are dropped
-						// here.
+						// entries whose library has since been deleted or renamed, or is now
+						// excluded, are dropped here.
 						string assemblyFilenName = assemblyAttributeInformation.AssemblyfileName + ".dll";
 
 
 						// The name is checked relative to the search path.
-						if (!File.Exists(Path.Combine(searchPath, assemblyFilenName)))
+						string cachedFilePath = Path.Combine(searchPath, assemblyFilenName);
+						if (!File.Exists(cachedFilePath) || IsExcluded(cachedFilePath))
 						{
 							this.assemblyAttributeInformationCollection.Remove(assemblyAttributeInformation);
 						}
